The Illustrator-model check of the generated export script covers only one exit path: the working copy fails to close. Two other paths have no coverage. On a normal run, nothing shows that the working copy is closed and the user's Illustrator state is put back. When the source cannot be opened, nothing shows that the script reports an error instead of crashing. The DPI-to-scale conversion is also tested with a single value. Coverage should extend to these paths, with the same restoration guarantees checked on each, so that regressions in the script's cleanup are caught.

The last theory in this class runs the script that `ExtendScriptBuilder.Build` produces inside a Jint engine. The engine holds a hand-built model of Illustrator's object model. The model has an `app` with a `userInteractionLevel` of "all", a `previous` document whose `activate` sets `active`, and an `open` that returns a working copy whose `close` always throws "busy". The theory checks that the result starts with "ERR|CLOSE_FAILED". It also checks that the interaction level is back to "all" and that `previous` was re-activated. It runs for both `ExportKind.Pdf` and `ExportKind.Jpg`.

That is one of at least three ways the script can leave. The other two are untested. The first is the ordinary path, where open, save or export, and close all succeed. The test's comment says the level and the active document must be restored "even when close fails", so they should be restored on the happy path as well, and nothing pins that down. The second is a source that cannot be opened. A locked or corrupt file is a real case for a watcher that picks up whatever lands in a folder. The script then has to report an error string rather than let an exception escape, and it must still hand Illustrator back in the state it found it.

The model is inline and fixed to a throwing `close`, so adding these paths means copying the whole JavaScript block twice with small differences. I want one model with two switches instead: one makes `open` throw and one makes the working copy's `close` throw. The model also counts successful closes in a JS variable that the test can read back with `Evaluate`. I write it as a private static method that returns the `Jint.Engine`. `Execute` already returns the engine, as the current code relies on, so the method can be an expression body. I use a `$$"""` raw literal so the JavaScript braces stay literal and only the two flags are interpolated, as `{{...}}` holes that emit "true" or "false".

I give the model's own globals prefixed names: `modelOpenFails`, `modelCloseFails` and `modelClosedCount`. The script is evaluated in the same global scope, and a plain name like `closed` could collide with a variable the script declares. The existing names (`UserInteractionLevel`, `SaveOptions`, `ExportType`, `File`, `PDFSaveOptions`, `ExportOptionsJPEG`, `previous`, `app`) stay as they are, because the script depends on them.

Running the script is the same in every case. It builds an `ExportRequest` with `SourcePath` "a.ai", `WorkingPrefix` "a.vectorforge-temp-1" and an empty `OwnershipFile`, evaluates the built script, and turns the result into a string. That becomes a second small helper that takes the engine and the kind. The existing close-failure theory then shrinks to creating the model with `closeFails: true` and calling the helper. Its three assertions stay exactly as they are, and its comment moves to the shared model, where it describes both switches.

For the success theory, the question is what to assert about the returned string. The model's `File` has only `fsName`. After closing, the script may check its output with properties the model does not provide and report that as an error. Asserting "not ERR" would then tie the test to model gaps rather than to the behaviour I care about. So the success theory checks three things: the working copy was closed exactly once (`modelClosedCount` evaluates to "1"), the interaction level is "all", and `previous.active === true` evaluates to "true". The close count is safe to rely on. The close-failure case already returns CLOSE_FAILED, which shows the script reaches `close` with this model, and in the success case `close` increments before returning.

For the open-failure theory, I assert that the result starts with "ERR|" without naming a code. The close case shows the script already turns failures into "ERR|..." strings, and I do not want to guess the exact code for an open failure. The theory also asserts that the close count is "0", since nothing was opened and closing something else would be wrong. The two restoration checks are the same as in the other theories. All three script theories therefore share the same restoration assertions, which is the guarantee I am extending.

Here is how the model behaves for a given input. For the close-failure case, `ModelIllustrator(closeFails: true)` gives `modelCloseFails` = true. `close` throws "busy" before incrementing, so `modelClosedCount` stays 0, and the script returns something starting with "ERR|CLOSE_FAILED", as today. For `ModelIllustrator()` with `ExportKind.Pdf`, `open` returns the working copy, `close` succeeds, and `modelClosedCount` becomes 1. The test reads "1", "all" and "true". If the script ever skipped restoration on the normal path, `previous.active` would be undefined, and the comparison would evaluate to "false".

The second gap is in the JPG script test. It checks only one DPI: 144 becomes "var exportScale = 200;". One point cannot tell a real dpi/72 conversion from, say, a doubling, or from a constant that happens to match. I add a theory over several DPI values whose scales are whole numbers, so rounding does not come into it. 72 gives 100, 216 gives 300, and 288 gives 400. Each case also checks that the pixel-width branch stays compiled as "if (false)", because `JpgSizing` is left at its default. Quality and pixel width are set to the same values as the existing test, so only DPI varies.

I considered folding the DPI cases into the existing JPG test with a loop, but a theory reports each value separately and matches how the file already uses `InlineData`. I also considered asserting the output paths that `saveAs` and `exportFile` receive. That would need guesses about how the working prefix is turned into file names, which these lines do not show, so I leave it out.

No existing check is loosened. The close-failure theory keeps its "ERR|CLOSE_FAILED" prefix check and both restoration checks. The JPG test keeps every one of its assertions. The coordinator tests at the top of the class do not change. No names used elsewhere change either. The new helpers are private to the class, and the existing test method names stay the same.

The remaining edge case is the `ToString` of a Jint number. A JS integer such as 1 or 0 prints as "1" or "0", so comparing against those strings matches how the file already compares `Evaluate` results as strings.

@@ -97,25 +97,73 @@
     }
 
     [Theory]
+    [InlineData(72, 100)]
+    [InlineData(216, 300)]
+    [InlineData(288, 400)]
+    public void JpgDpiBecomesExportScaleRelativeTo72(int dpi, int scale)
+    {
+        // Scale 100 exports at 72 DPI, so the scale is dpi / 72 as a percentage.
+        var script = ExtendScriptBuilder.Build(new ExportRequest { Kind = ExportKind.Jpg, SourcePath = "a.ai", WorkingPrefix = "a.vectorforge-temp-1", OwnershipFile = "", JpgDpi = dpi, JpgQuality = 55, JpgPixelWidth = 2400 });
+        Assert.Contains($"var exportScale = {scale};", script);
+        // The sizing mode is left at DPI, so the pixel-width branch stays compiled out.
+        Assert.Contains("if (false)", script);
+    }
+
+    [Theory]
     [InlineData(ExportKind.Pdf)]
     [InlineData(ExportKind.Jpg)]
     public void ScriptRestoresIllustratorWhenClosingTheWorkingCopyFails(ExportKind kind)
     {
-        // Models just enough of the Illustrator object model to run the script, with close()
-        // throwing to imitate a busy working copy.
-        var illustrator = new Jint.Engine().Execute("""
-            var UserInteractionLevel = { DONTDISPLAYALERTS: "none" }, SaveOptions = {}, ExportType = {};
-            function File(path) { this.fsName = path; } function PDFSaveOptions() { } function ExportOptionsJPEG() { }
-            var previous = { activate: function () { this.active = true; } };
-            var app = { userInteractionLevel: "all", PDFPresetsList: [], documents: [previous], activeDocument: previous,
-                open: function () { return { artboards: { length: 1, setActiveArtboardIndex: function () { } }, saveAs: function () { }, exportFile: function () { },
-                    close: function () { throw new Error("busy"); } }; } };
-            """);
-        var result = illustrator.Evaluate(ExtendScriptBuilder.Build(new ExportRequest { Kind = kind, SourcePath = "a.ai", WorkingPrefix = "a.vectorforge-temp-1", OwnershipFile = "" })).ToString();
+        var illustrator = ModelIllustrator(closeFails: true);
+        var result = RunScript(illustrator, kind);
         Assert.StartsWith("ERR|CLOSE_FAILED", result);
         // Even when close fails, the alert level and the previously active document must be
         // restored.
         Assert.Equal("all", illustrator.Evaluate("app.userInteractionLevel").ToString());
         Assert.Equal("true", illustrator.Evaluate("previous.active === true").ToString());
     }
+
+    [Theory]
+    [InlineData(ExportKind.Pdf)]
+    [InlineData(ExportKind.Jpg)]
+    public void ScriptClosesTheWorkingCopyAndRestoresIllustratorOnSuccess(ExportKind kind)
+    {
+        var illustrator = ModelIllustrator();
+        RunScript(illustrator, kind);
+        // The working copy is closed exactly once, whatever the script reports about its output
+        // afterwards.
+        Assert.Equal("1", illustrator.Evaluate("modelClosedCount").ToString());
+        Assert.Equal("all", illustrator.Evaluate("app.userInteractionLevel").ToString());
+        Assert.Equal("true", illustrator.Evaluate("previous.active === true").ToString());
+    }
+
+    [Theory]
+    [InlineData(ExportKind.Pdf)]
+    [InlineData(ExportKind.Jpg)]
+    public void ScriptReportsAnErrorAndRestoresIllustratorWhenOpeningTheSourceFails(ExportKind kind)
+    {
+        var illustrator = ModelIllustrator(openFails: true);
+        Assert.StartsWith("ERR|", RunScript(illustrator, kind));
+        // Nothing was opened, so nothing may be closed.
+        Assert.Equal("0", illustrator.Evaluate("modelClosedCount").ToString());
+        Assert.Equal("all", illustrator.Evaluate("app.userInteractionLevel").ToString());
+        Assert.Equal("true", illustrator.Evaluate("previous.active === true").ToString());
+    }
+
+    // Models just enough of the Illustrator object model to run the script. The flags make open()
+    // throw to imitate a locked source, or the working copy's close() throw to imitate a busy
+    // working copy. Successful closes are counted in modelClosedCount.
+    private static Jint.Engine ModelIllustrator(bool openFails = false, bool closeFails = false) => new Jint.Engine().Execute($$"""
+        var UserInteractionLevel = { DONTDISPLAYALERTS: "none" }, SaveOptions = {}, ExportType = {};
+        function File(path) { this.fsName = path; } function PDFSaveOptions() { } function ExportOptionsJPEG() { }
+        var modelOpenFails = {{(openFails ? "true" : "false")}}, modelCloseFails = {{(closeFails ? "true" : "false")}}, modelClosedCount = 0;
+        var previous = { activate: function () { this.active = true; } };
+        var app = { userInteractionLevel: "all", PDFPresetsList: [], documents: [previous], activeDocument: previous,
+            open: function () { if (modelOpenFails) throw new Error("locked");
+                return { artboards: { length: 1, setActiveArtboardIndex: function () { } }, saveAs: function () { }, exportFile: function () { },
+                    close: function () { if (modelCloseFails) throw new Error("busy"); modelClosedCount++; } }; } };
+        """);
+
+    private static string RunScript(Jint.Engine illustrator, ExportKind kind) =>
+        illustrator.Evaluate(ExtendScriptBuilder.Build(new ExportRequest { Kind = kind, SourcePath = "a.ai", WorkingPrefix = "a.vectorforge-temp-1", OwnershipFile = "" })).ToString();
 }
